Looking up a session by its tagged name, terminating a session and clearing the registry all wait for a busy session while the whole registry is locked. One long request therefore stalls every other session operation. If the thread using that session needs the registry before it finishes, both threads hang for good.

These three operations should still wait for the session, but leave the registry usable meanwhile, including while a session is being freed. If the session ends during the wait, the tagged lookup gives null and terminating gives false. Clearing should also cover sessions registered while it waits.

The registry has two kinds of lock: one critical section around the session list, and one lock per session. LookupByTaggedNameAndLock, Clear and Terminate all take them in the same risky way. They enter the list lock, find a session, and then call Lock on it without leaving the list lock first. If the session is idle this costs nothing. If another thread is using it, the waiting thread keeps the list lock for as long as that use lasts.

The mild effect is a stall. Every access to the list goes through the one critical section, so while Terminate waits for a slow request, no other thread can look up, add or remove any session, even a completely unrelated one. One busy session slows the whole application.

The severe effect is a deadlock. A thread that holds a session and then calls any registry method needs the list lock. If a second thread is inside Terminate for that same session, it holds the list lock and needs the session. Neither can move. I expect that ending a session from within its own request does something like this, probably through Remove, but the hazard follows from the lock order alone.

Take a session with AppID "A1" that thread one holds, and let thread two call Terminate("A1"). Today thread two enters the list lock, LookUp returns the session, and LSession.Lock() blocks. If thread one now calls Remove, it blocks on the list lock, and both wait forever. With the new lines TryLock returns false, LTaken stays false, the finally block leaves the list lock, and thread two sleeps 10 milliseconds. Thread one can then finish. If it merely unlocks the session, the next pass gets it, unregisters it, frees it and returns true. If it has removed the session, the next LookUp gives null and Terminate returns false.

The rule I want is that these methods never wait for a session while they hold the list lock. LookupAndLock already works that way: as the header says, it polls with TryLock. So the file has a pattern for this, and I bring the other three into line with it instead of inventing a second scheme.

A tempting alternative is to unregister the session first, leave the list lock, and then call the blocking Lock. That needs no polling, but it claims the session before its current user is done. If that user goes on to remove and free the session itself, its removal finds nothing, it frees the object anyway, and Terminate then locks and frees it a second time. Removing only after TryLock succeeds, within the same hold of the list lock, means that exactly one thread takes the session out.

For the tagged lookup I only need the scan to identify the session. It records the AppID of the first match, leaves the list lock, and passes that AppID to LookupAndLock without a time-out. The first hit is still the one chosen, and a name with no match still gives null. What is new is that the session can end between the scan and the lock, in which case the caller gets null. I prefer that to quietly scanning again and handing back some other session that shares the tag.

I considered building Terminate the same way, with LookupAndLock followed by Remove. It would be shorter, but Terminate would then hold the session while it waits for the list lock. A caller that has the list locked and waits on a session from it would block against that, which is a deadlock Terminate does not take part in today. Doing the lookup, the TryLock and the removal in one hold of the list lock avoids it, at the price of a small loop.

Clear gets the same loop around entry 0. Suppose "A1" is first and busy and "B2" is second and idle. Today Clear blocks on "A1" with the registry shut. Under the new lines Count is 2, TryLock on entry 0 fails, nothing is deleted, and Clear sleeps outside the list lock before looking again. Once "A1" is released it is deleted and freed, then "B2", and then Count is 0 and the loop breaks. I keep taking entry 0 instead of skipping ahead to idle sessions, so the order of freeing does not change.

Because Clear now opens the registry between passes, another thread can register a session while it runs. The loop ends only when it sees Count at 0, so such a session is cleared as well, whereas today its registration would wait until Clear had finished. For a method meant to leave the registry empty this seems the right reading, but it is a visible difference, so the method's comment says so.

Freeing also moves outside the list lock in both Clear and Terminate. Destroying a session can run arbitrary code, and there is no reason for other threads to wait on it. It is safe because the session has already left the list under the lock, so no lookup can find it any more. In Clear the thread variable is still set around the free, and exceptions from it are still ignored. In Terminate such exceptions still reach the caller.

Polling has its own costs. A waiter can notice a released session up to about 10 milliseconds late, and a session that is in constant use could keep being missed. None of the three gains a time-out, since they wait without limit today and callers probably rely on that. If a thread calls them while it has already locked the list itself, leaving the critical section inside the method may not open the registry, but that is no worse than the present behaviour.

One assumption has to be checked in TIWApplication: that TryLock succeeds for a thread that already holds the session, just as Lock presumably does. If it did not, a request that terminates its own session would poll forever where today it goes straight through. Both probably rest on the same re-entrant critical section.

Tests should use two threads. One holds a session while the other calls Terminate, and the first must still be able to look up a different AppID. After the holder unlocks, Terminate returns true and the AppID is gone; if the holder removes the session first, it returns false. The tagged lookup needs the same pair, expecting the locked session in one case and null in the other. For Clear, a session added while entry 0 is busy should be gone on return, and an exception thrown while freeing one session should not keep the next from being cleared.

@@ -2,8 +2,10 @@
  * Keeps the registry of live application sessions, keyed by AppID in a sorted TIWSessionList, and
  * guards every access to that list with one critical section. The lookup and add methods pair that
  * list lock with the session's own lock, so a session comes back already locked and the caller
- * must unlock it. LookupAndLock polls with TryLock until it succeeds or a time-out ends, while
- * LookupByTaggedNameAndLock, Terminate and Clear wait on Lock. Remove and RemoveExpiredSessions
+ * must unlock it. LookupAndLock polls with TryLock until it succeeds or a time-out ends, and
+ * LookupByTaggedNameAndLock, Terminate and Clear poll the same way without a time-out. They leave
+ * the list lock between attempts, because the thread that holds a session may need the list lock
+ * before it can unlock that session. Remove and RemoveExpiredSessions
  * take sessions out without freeing them, whereas Terminate, Clear and Dispose free them.
  * TIWCallBacks owns a session's named TIWCallback objects, each of which passes the active form's
  * Params to a callback function.
@@ -123,13 +125,14 @@
       return Result;
     }
     /// <summary>
-    /// Matches TaggedSessionName case-insensitively and returns the first hit, or null. It waits on
-    /// the session's Lock while still holding the list lock, so other list operations stall until
-    /// that session is free.
+    /// Matches TaggedSessionName case-insensitively and returns the first hit, or null. The list
+    /// lock is held only for the scan; the wait for a busy session is left to LookupAndLock, so
+    /// other list operations go on meanwhile. Null is also returned when the matching session is
+    /// removed before it could be locked.
     /// </summary>
     public TIWApplication LookupByTaggedNameAndLock(string ATaggedSessionName)
     {
-      TIWApplication Result = null;
+      string LAppID = null;
       InternalLock();
       try
       {
@@ -138,8 +141,7 @@
           TIWApplication LSession = FSessionList.get_Objects(iCounter) as TIWApplication;
           if(Borland.Vcl.Units.SysUtils.AnsiSameText(LSession.TaggedSessionName, ATaggedSessionName))
           {
-            Result = LSession;
-            Result.Lock();
+            LAppID = LSession.AppID;
             break;
           }
         }
@@ -148,7 +150,8 @@
       {
         InternalUnLock();
       }
-      return Result;
+      // without a time-out this waits until the session is free or gone
+      return LAppID == null ? null : LookupAndLock(LAppID);
     }
     /// <summary>
     /// Takes the list lock and returns a copy of the session objects; the lock stays held until
@@ -222,21 +225,39 @@
       }
     }
     /// <summary>
-    /// Always takes entry 0 until the list is empty. Lock waits for any thread still using the
-    /// session before it is deleted and freed. While it is freed, the thread variable points at it;
-    /// exceptions during freeing are swallowed so the remaining sessions are still cleared.
+    /// Always takes entry 0 until the list is empty, so a session registered while Clear waits is
+    /// cleared too. An entry still used by another thread is tried again later, with the list lock
+    /// released in between. The session is freed outside the list lock. While it is freed, the
+    /// thread variable points at it; exceptions during freeing are swallowed so the remaining
+    /// sessions are still cleared.
     /// </summary>
     public void Clear()
     {
-      InternalLock();
-      try
-      {
-        while(FSessionList.Count > 0)
-        {
-          TIWApplication LSession = FSessionList.get_Objects(0) as TIWApplication;
-          LSession.Lock();
-          FSessionList.Delete(0);
-          LSession.Unlock();
+      while(true)
+      {
+        TIWApplication LSession;
+        bool LTaken;
+        InternalLock();
+        try
+        {
+          if(FSessionList.Count == 0)
+          {
+            break;
+          }
+          LSession = FSessionList.get_Objects(0) as TIWApplication;
+          LTaken = LSession.TryLock();
+          if(LTaken)
+          {
+            FSessionList.Delete(0);
+            LSession.Unlock();
+          }
+        }
+        finally
+        {
+          InternalUnLock();
+        }
+        if(LTaken)
+        {
           try
           {
             Units.IWApplication.GSetWebApplicationThreadVar(LSession);
@@ -256,10 +277,11 @@
             // errors while freeing a session are ignored
           }
         }
-      }
-      finally
-      {
-        InternalUnLock();
+        else
+        {
+          // let the current holder of the session finish, with the list lock released
+          Borland.Vcl.Units.SysUtils.Sleep(10);
+        }
       }
     }
     /// <summary>
@@ -301,37 +323,44 @@
       }
     }
     /// <summary>
-    /// Returns false for an unknown AppID. Otherwise it waits for the session's lock, unregisters
-    /// and unlocks it, and frees it, all under the list lock. Exceptions from freeing propagate,
-    /// and the thread variable is not set.
+    /// Returns false for an unknown AppID, also when the session is removed by another thread while
+    /// this one waits for it. The session is locked and unregistered in one hold of the list lock,
+    /// so only one thread can take it out; the list lock is released between attempts and before
+    /// the session is freed. Exceptions from freeing propagate, and the thread variable is not set.
     /// </summary>
     public bool Terminate(string AAppID)
     {
-      bool Result;
-      InternalLock();
-      try
-      {
-        TIWApplication LSession = FSessionList.LookUp(AAppID) as TIWApplication;
-        if((object)LSession != null)
-        {
-          LSession.Lock();
-          FSessionList.LookUpAndRemove(AAppID);
-          Result = true;
-          LSession.Unlock();
+      while(true)
+      {
+        TIWApplication LSession;
+        bool LTaken;
+        InternalLock();
+        try
+        {
+          LSession = FSessionList.LookUp(AAppID) as TIWApplication;
+          if((object)LSession == null)
+          {
+            return false;
+          }
+          LTaken = LSession.TryLock();
+          if(LTaken)
+          {
+            FSessionList.LookUpAndRemove(AAppID);
+            LSession.Unlock();
+          }
+        }
+        finally
+        {
+          InternalUnLock();
+        }
+        if(LTaken)
+        {
           object LObject = LSession;
           Borland.Vcl.Units.SysUtils.FreeAndNil(ref LObject);
-          LSession = LObject as TIWApplication;
-        }
-        else
-        {
-          Result = false;
-        }
-      }
-      finally
-      {
-        InternalUnLock();
-      }
-      return Result;
+          return true;
+        }
+        Borland.Vcl.Units.SysUtils.Sleep(10);
+      }
     }
     [MethodImpl(MethodImplOptions.Synchronized)]
     public TNotifyEvent get_OnCreateSession()
